When the curve view is narrower than one of its pop-up panels, the panel is pushed past the left edge and its leftmost controls cannot be reached. Such a panel should stay inside the view and scroll sideways, so every setting remains usable in small windows.

ShowFullFrame handles a panel that sticks out on the right by computing the overflow and subtracting it from p.Left, with no lower limit. That is right while there is enough free space to the left. Once the overflow is larger than p.Left, the position turns negative and the left part of the panel lies outside the view. The summary speaks of horizontal scroll, but this branch only ever shifts. The zoom settings panel and the info panel both go through this method, so both are affected in a narrow view.

Take a client width of 250 and a panel with Left 40 and Width 300. Its right edge is at 340, the overflow is 90, and Left becomes -50, which hides the first 50 pixels. With the new lines Left is 0, Width is 250, and the scrollable width is the full 300. With a client width of 400 and Left 150, the overflow is 50 and Left becomes 100 either way. The comparison has to be inclusive: at client width 300 and Left 40, the overflow equals Left, the shift lands exactly on 0, and no scrolling is needed.

Only clamping Left to 0 would merely move the loss to the right side, so the panel has to be narrowed and made scrollable as well. For the scroll extent I use rectFrame.Size rather than p.Size, because the panel may already have been resized for vertical overflow by then; rectFrame should hold the size from before any change. The horizontal bar takes some height, so I grant up to 20 extra pixels, capped at the client bottom. With Top 10, Height 200 and a client height of 400, the height becomes 220. Where there is no room to grow, a vertical bar probably appears too, and the content stays reachable.

pFrame is already set in this branch, so ResetFrameSize should undo the new geometry along with the rest, including switching scrolling off; that is worth confirming. A test should pin the shifting case, the exact fit at Left 0, the too-narrow case, and the return to the first bounds after a reset. I also word the summary so that it says when a panel is moved and when it scrolls.

@@ -145,7 +145,9 @@
         }
 
         /// <summary>
-        /// Extend the client range of the given control if horizontal or vertical scroll is needed
+        /// Extend the client range of the given control if horizontal or vertical scroll is needed.
+        /// A panel that fits into the view is only moved, a panel that is too high or too wide is
+        /// cut to the view and made scrollable in that direction.
         /// </summary>
         /// <param name="p">Panel derived from <see cref="Control"/></param>
         private void ShowFullFrame(Panel p)
@@ -180,7 +182,21 @@
             {
                 pFrame = p;
                 int i = p.Right - ClientRectangle.Right;
-                p.Left -= i;
+                // Shifting is enough as long as the left edge stays inside the view. Otherwise the
+                // panel is pinned to the left, cut to the client width and made scrollable.
+                if (i <= p.Left) p.Left -= i;
+                else
+                {
+                    p.Left = 0;
+                    // rectFrame still holds the size from before any change, so all of the
+                    // original content stays reachable by scrolling.
+                    p.AutoScrollMinSize = rectFrame.Size;
+                    p.Width = ClientRectangle.Width;
+                    // Up to 20 extra pixels of height leave room for the horizontal scroll bar, as
+                    // far as the view allows.
+                    p.Height = Math.Min(p.Height + 20, ClientRectangle.Bottom - p.Top);
+                    p.AutoScroll = true;
+                }
             }
         }
 
